A threshold table can only be searched on one side of the key: the asset's comparison mode picks the nearest threshold at or above it, or at or below it. With thresholds 0, 10 and 20, a MoreEqual table answers key 11 with the row at 20, although 10 is far closer. Designers should be able to set an asset so that lookups without an explicit mode return the closest row on either side, the lower one on a tie. Bounds settings must still apply, a mode passed by the caller must still win, and existing assets must behave as before.

FindIndex resolves its comparison mode in one step: if the caller passes Error, it takes the asset's _comparisonType, and that is always a relation between Threshold and Key. The tooltip on that field says as much, since the find functions work with the nearest threshold for which the relation holds. "Nearest" there means nearest among the rows on the permitted side, never nearest overall. Nothing in the asset can ask for the closest row regardless of side.

The effect is easy to see with thresholds 0, 10 and 20 and the default MoreEqual. Key 11 is one away from 10 and nine away from 20, yet only 20 satisfies the relation, so row 2 comes back. Switching the asset to LessEqual only moves the problem: key 19 then lands on 10. A designer who wants rounding to the closest entry has to shift every threshold to the midpoint between rows, and the numbers in the asset then stop meaning what they say.

The obvious place for this would be another value in TPHelpers.E_GenericComparison, next to Less and MoreEqual. I don't want that. That enum describes a relation between two floats, and closeness is not such a relation: it needs two rows and a key. Every other consumer of the enum would probably have to decide what the new value means for a plain pair. A flag on the table asset, _useNearest, keeps the idea where it has meaning.

Interpolating between the neighbouring rows is the other tempting answer, but it cannot live in the generic base. The tables built on it hold floats and vectors, but also strings, subtitles, string lists and sprite tables, and there is no halfway point between two of those. Choosing a row works for every value type, and it leaves the result of FindIndex as an index.

Precedence has to be settled carefully. Callers can already pass an explicit mode, and such a call states what it needs, so the flag must not override it. I therefore compute a local nearest flag that is true only when the incoming mode is Error and _useNearest is on. It has to be read before comparisonType is overwritten with the asset's mode, because afterwards the two cases look the same. The default of the flag is false, and an asset saved without the field should load with that default, so its lookups keep going to the switch exactly as they do today.

Bounds stay in front of the new search. I branch only after the bounds check and the clamp, so an asset set to Strict still rejects key 25 in the 0, 10, 20 table with -1 even with the flag on. Under Clamped, key 25 becomes 20 and finds row 2. With neither in force the search itself settles on the end row, because the closest threshold to 25 is 20 anyway. That differs from MoreEqual, which has no threshold at or above 25 to offer, and it is the natural answer once side no longer matters.

For the search I follow the recursive start-and-count shape of the FindIndex helpers rather than scanning the list. The one thing that differs from an ordinary bisection is that the middle row must stay in whichever half is kept, since it can be the closest row from either direction. So the left half takes mid + 1 rows and the right half begins at mid itself. That only shrinks the range while more than two rows remain, which is why the recursion stops at two and compares distances directly.

Running key 11 through it: three rows, the middle threshold 10 is not above 11, so rows 1 and 2 remain. The upper distance is 9 and the lower is 1, so row 1 is returned where MoreEqual gives row 2. For key 15 both distances are 5, and because the comparison is a strict less-than the lower row wins. The same subtraction handles keys outside the pair: for key 25 the upper distance is -5, which is below 15, so the last row is chosen; for key -5 the lower distance is negative and the first row stays.

The search depends on ascending order just as the bounds check does, so an unsorted table can give a wrong row here too; the file comment already states that requirement and needs only to mention the new setting. The comment on _comparisonType, which claims that MoreEqual applies whenever Error is passed, stops being true and has to be narrowed.

A test should pin keys 11, 15, -5 and 25 on the three-row table without a bounds mode, expecting rows 1, 1, 0 and 2, plus the -1 for 25 under Strict. It should also cover one-row and two-row tables, since they skip the recursion. Most important is a call that passes MoreEqual explicitly with the flag on and still gets row 2 for key 11, together with the same lookup with the flag off, because those two guard existing behaviour.

@@ -3,7 +3,8 @@
  * Threshold with a value. FindIndex binary-searches the rows for the entry nearest a key under a
  * comparison mode, after an optional strict bounds check or clamp. FindValue and GetValue wrap
  * FindIndex to return that row's value. Whenever a caller passes Error, mode and bounds fall back
- * to the asset's serialized settings. The searches assume rows sorted by ascending Threshold,
+ * to the asset's serialized settings, where _useNearest swaps the comparison mode for the closest
+ * row on either side of the key. The searches assume rows sorted by ascending Threshold,
  * which the Sort context-menu command produces.
  */
 using System;
@@ -34,7 +35,14 @@
         [SerializeField]
         protected List<T>								_table;
         /// <summary>
-        /// MoreEqual is the mode FindIndex uses whenever a caller passes Error.
+        /// When set, a caller that passes Error as mode gets the row whose Threshold is closest to
+        /// the key, on either side of it. Off by default, so _comparisonType decides.
+        /// </summary>
+        [SerializeField] [Tooltip("if set, find functions called without a comparison work with the closest threshold on either side of Key (the lower one on a tie)\n_comparisonType is ignored then, bounds still apply")]
+        protected bool									_useNearest				= false;
+        /// <summary>
+        /// MoreEqual is the default for the mode FindIndex uses when a caller passes Error and
+        /// _useNearest is off.
         /// </summary>
         [SerializeField] [Tooltip("find functions will work with the nearest threshold where \"Threshold [_comparisonType] Key\"")]
         protected TPHelpers.E_GenericComparison			_comparisonType			= TPHelpers.E_GenericComparison.MoreEqual;
@@ -70,11 +78,17 @@
             return (V)TPHelpers.GetDefault(typeof(V));
         }
 
+        /// <summary>
+        /// Returns the index of the matching row, or -1 on a miss. A mode passed by the caller
+        /// always wins; only Error lets the asset's _useNearest or _comparisonType decide.
+        /// </summary>
         public int FindIndex(float key, TPHelpers.E_GenericComparison comparisonType = TPHelpers.E_GenericComparison.Error, E_Bounds bounds = E_Bounds.Error)
         {
             if(bounds == E_Bounds.Error)
                 bounds = _bounds;
 
+            // Has to be read before comparisonType is replaced by the asset's own mode.
+            bool nearest = (comparisonType == TPHelpers.E_GenericComparison.Error && _useNearest);
             if(comparisonType == TPHelpers.E_GenericComparison.Error)
                 comparisonType = _comparisonType;
             
@@ -86,6 +100,10 @@
             {
                 if(bounds == E_Bounds.Clamped)
                     key = Mathf.Clamp(key, _table[0].Threshold, _table[_table.Count - 1].Threshold);
+
+                // The bounds are applied by now, so Strict has already rejected outside keys.
+                if(nearest)
+                    return FindIndex_Nearest(key, 0, _table.Count);
 
                 // Any mode other than the five listed falls through to -1.
                 switch(comparisonType)
@@ -219,6 +237,32 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the row whose Threshold has the smallest distance to key; on a tie the lower row
+        /// wins. With thresholds 0, 10, 20 a key of 11 or 15 gives row 1 and a key of 16 gives
+        /// row 2. Keys outside the table give the first or last row.
+        /// </summary>
+        protected int FindIndex_Nearest(float key, int startIndex, int count)
+        {
+            // The row at mid stays in whichever half is kept, because it can be the closest one
+            // from either side. This only shrinks the range while more than two rows are left.
+            if(count > 2)
+            {
+                if(_table[startIndex + count / 2].Threshold > key)
+                    return FindIndex_Nearest(key, startIndex, count / 2 + 1);
+                return FindIndex_Nearest(key, startIndex + (count / 2), count - count / 2);
+            }
+
+            // A key outside the two rows makes one distance negative, which picks the outer row.
+            if(count == 2 && _table[startIndex + 1].Threshold - key < key - _table[startIndex].Threshold)
+                return startIndex + 1;
+
+            if(count > 0)
+                return startIndex;
+
+            return -1;
+        }
         //</protected>
 
         [ContextMenu("Sort")]
